The download of the PUP list in PupWebRequest reports success as soon as the server starts to answer. A list that is then cut short or garbled throws at the caller instead of getting the second attempt, and the 60-second timeout does not hold while we wait. SendRequest should return true only once the whole list is read, with each attempt kept to about 60 seconds. Retries should follow a short pause, respect a wait the server asks for, and not happen when the request itself is refused or that wait is too long. Existing callers must keep working as written.

SendRequest and GetResponse divide the work in an unhelpful place. SendRequest begins the request, waits on the handle, stores the response and returns true. At that point only the status and headers are certain to have arrived. The body is read and deserialised later, in GetResponse, which runs after the caller's retry loop has already ended. So the part of the download most exposed to a bad connection is the part that no retry covers.

The second weakness is the timeout. The constructor sets Timeout to 60 * 1000, but HttpWebRequest applies that property only to its synchronous calls. The present code uses BeginGetResponse and then calls WaitOne with no argument, so the calling thread can wait far longer than a minute if a server accepts the connection and stays silent. The value is there, and anyone reading the constructor would believe it works.

The third point is the retry rule. ShouldRetry looks only at the count, so a refusal such as 404 leads to the same request being sent again straight away, with the same result to be expected. A 503 is also repeated at once, even when the server says in Retry-After how long it needs. With MAX_RETRIES at 2 there is exactly one retry, and it is a pity to spend it at the moment least likely to succeed.

A concrete case shows the first problem. Suppose the server answers 200 and the connection ends after the text [{"uuid":"a". Today SendRequest returns true, the caller's loop stops, and GetResponse hands that fragment to JsonConvert.DeserializeObject, which throws a JsonException into the caller. With the new code the same fragment is parsed inside SendRequest, the JsonException is caught there, the method returns false, and ShouldRetry returns true because the count is 1. The second attempt starts 2000 milliseconds later.

A refusal behaves differently. For a 404, the present code catches the WebException, returns false, and ShouldRetry is true with the count at 1, so a second identical request goes out. In the new code GetRetryDelay sees status 404 and returns NO_RETRY, which is -1, so ShouldRetry is false after one attempt. I keep 408 and 429 out of that rule, because both describe a passing condition although they are in the 400 range.

The heart of the change is to make one attempt mean the whole download. ReceivePupItems gets the response, reads the body and deserialises it, and SendRequest stores the result in m_lPupItems. GetResponse then only returns that list. I prefer this to catching the exceptions in GetResponse and returning null, because by then the caller has left its loop and the remaining attempt would be wasted. The caller's pattern of looping on SendRequest, asking ShouldRetry and then calling GetResponse fits without alteration.

For the time limit I considered passing a timeout to WaitOne and aborting the request when it expires. The synchronous GetResponse does that job already and honours the Timeout that the constructor sets. Since the present code blocks its thread immediately after starting the request, the asynchronous pair gains nothing. The synchronous call is shorter and leaves no half-finished operation behind.

Timeout does not cover the body, though, so reading needs its own bound. A stopwatch starts before the request is sent, and ReadBody sets the stream's read timeout to whatever is left before every read. A server that sends a few bytes now and then therefore cannot stretch an attempt indefinitely, which a fixed timeout per read would allow. When nothing is left, GetRemainingTime aborts the request before it throws, because closing an unfinished response may otherwise try to read the rest first. The limit is close rather than exact, since name resolution can add some time of its own.

The wait before a retry comes from GetRetryDelay. Without an answer, or without a usable Retry-After, it is 2000 milliseconds. A 503 with Retry-After 5 gives 5000, and a value of 1 is raised to the 2000 minimum. With Retry-After 120 the result is NO_RETRY: waiting two minutes inside a diagnostic run is too much, and asking again after ten seconds would ignore what the server said. The header may also hold a date, so that form is handled and turned into the time remaining.

Some edge cases need a decision. An empty body deserialises to null rather than throwing; today that yields true from SendRequest and null from GetResponse. I treat it as a failed attempt, since null is not a list. An empty JSON array is a real list with no entries and still counts as success. Before any SendRequest call, GetResponse still returns null and ShouldRetry still returns true.

The status check in GetResponse goes away. It compares HttpStatusCode.OK with the status of the response, but error statuses already surface as a WebException from the request, so its else branch has practically nothing to catch. The same method also asks the request for its response a second time although the stored one is at hand, and that disappears along with it. A small side benefit is that GetResponse can be called repeatedly, where a second call today would meet a stream that is already closed.

Connections deserve some care as well. A WebException for an error status carries a response that the present catch block leaves open, and since the number of connections per host is limited, that can get in the way of the retry. The new catch block closes it once the headers have been examined. Successful responses are closed in a finally block by CloseResponse, and Dispose calls the same method, so the caller's using statement remains correct even though there is normally nothing left to close.

I limit the newly caught exceptions to IOException and JsonException, beside the existing WebException. Those are what a broken connection or damaged text produces, and anything else still reaches the caller, as the present comment promises. The comments on attempt counting and on what GetResponse returns have to follow the new behaviour. Callers probably show the same message for any failed download, so the extra reasons for false should suit them, but that is worth checking.

A test against a small local listener should pin down the behaviour that matters. It should send a truncated array first and a complete one second, and expect false, then true, then the full list. It should answer 404 and expect ShouldRetry to be false after one request. It should trickle a body past a minute and expect false shortly after the limit. Finally, it should cover Retry-After with 5 and with 120, expecting a wait of about five seconds in the first case and no retry in the second.

@@ -6,6 +6,9 @@
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework.Win;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Net;
 using System.Windows.Forms;
 using System.IO;
@@ -393,12 +396,27 @@
         }
     }
 
+    /// <summary>
+    /// This class downloads the PUP list.
+    /// 
+    /// An attempt is successful only once the whole list has been received and read, so a list that is cut short counts as
+    /// a failed attempt and can be requested again.
+    /// </summary>
     internal class PupWebRequest : IDisposable
     {
         private HttpWebRequest  m_webRequest;
         private WebResponse     m_webResponse;
+        private List<PupItem>   m_lPupItems;
         private int             m_nRetryCount;
+        private int             m_nRetryDelay;
         private const int       MAX_RETRIES = 2;
+
+        // The shortest and the longest pause before another attempt, in milliseconds.
+        private const int       DEFAULT_RETRY_DELAY = 2 * 1000;
+        private const int       MAX_RETRY_DELAY = 10 * 1000;
+
+        // Takes the place of a pause when another attempt is pointless.
+        private const int       NO_RETRY = -1;
 
         /// <summary>
         /// Constructor for the class that encapsulates the web request.
@@ -409,22 +427,31 @@
             this.m_webRequest = (HttpWebRequest)WebRequest.Create("https://apps.example/vrq/extensions/pups/");
             this.m_webRequest.ContentType = "application/json;charset=UTF-8";
             this.m_webRequest.Method = "GET";
-            // Timeout is given in milliseconds, so this is 60 seconds.
+            // Timeout is given in milliseconds, so this is 60 seconds. An attempt has to get its
+            // answer and read the whole list within this time.
             this.m_webRequest.Timeout = 60 * 1000;
             this.m_nRetryCount = 0;
-        }
-
-        /// <summary>
-        /// Send the web request and wait for the response.
-        /// </summary>
-        /// <returns>Returns true if the web request was succesful; else false.</returns>
+            this.m_nRetryDelay = 0;
+        }
+
+        /// <summary>
+        /// Send the web request and wait until the whole PUP list has been received and read.
+        /// </summary>
+        /// <returns>Returns true if the PUP list was received completely; else false.</returns>
         public bool SendRequest()
         {
             // The count goes up before the attempt, so with MAX_RETRIES = 2 there are two attempts
-            // in all. After the first failure the count is 1 and ShouldRetry returns true; after
-            // the second it is 2 and ShouldRetry returns false.
+            // in all. After the first failure the count is 1 and ShouldRetry returns true, unless
+            // the failure rules out a retry; after the second it is 2 and ShouldRetry returns
+            // false.
             if (this.m_nRetryCount > 0)
             {
+                // The way the previous attempt failed decides how long to pause.
+                if (this.m_nRetryDelay > 0)
+                {
+                    Thread.Sleep(this.m_nRetryDelay);
+                }
+
                 HttpWebRequest prev = this.m_webRequest;
                 this.m_webRequest = (HttpWebRequest)WebRequest.Create(prev.RequestUri);
                 this.m_webRequest.ContentType = prev.ContentType;
@@ -432,54 +459,127 @@
                 this.m_webRequest.Timeout = prev.Timeout;
             }
             this.m_nRetryCount ++;
+            this.m_lPupItems = null;
+            this.m_nRetryDelay = DEFAULT_RETRY_DELAY;
             try
             {
-                // The calling thread blocks on the wait handle until the request completes or
-                // fails. Only a WebException is turned into false; any other exception reaches the
-                // caller.
-                IAsyncResult asyncResult = this.m_webRequest.BeginGetResponse(null, null);
-                asyncResult.AsyncWaitHandle.WaitOne();
-                this.m_webResponse = this.m_webRequest.EndGetResponse(asyncResult);
-            }
-            catch (WebException)
-            {
+                // The calling thread blocks until the list has been read, the attempt fails or its
+                // time is up. Only the exceptions caught below are turned into false; any other
+                // exception reaches the caller.
+                this.m_lPupItems = ReceivePupItems();
+            }
+            catch (WebException ex)
+            {
+                this.m_nRetryDelay = GetRetryDelay(ex);
+
+                // An error answer holds on to its connection until it is closed.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
                 return false;
             }
+            catch (IOException)
+            {
+                // The connection broke while the list was being read.
+                return false;
+            }
+            catch (JsonException)
+            {
+                // The answer was cut short or is not a PUP list.
+                return false;
+            }
+
+            // An empty answer is read as null, which is not a list either.
+            if (this.m_lPupItems == null)
+            {
+                return false;
+            }
+
+            this.m_nRetryDelay = 0;
             return true;        
         }
 
         /// <summary>
-        /// Retrieve the response.
-        /// </summary>
-        /// <returns>List<PupItem></returns>
+        /// Make a single attempt: get the answer, read all of it and turn it into the PUP list.
+        /// </summary>
+        /// <returns>List<PupItem>, or null if the answer was empty.</returns>
+        private List<PupItem> ReceivePupItems()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                // The synchronous call is the one that observes the Timeout of the request.
+                this.m_webResponse = this.m_webRequest.GetResponse();
+
+                using (StreamReader reader = new StreamReader(ReadBody(elapsed)))
+                {
+                    return JsonConvert.DeserializeObject<List<PupItem>>(reader.ReadToEnd());
+                }
+            }
+            finally
+            {
+                CloseResponse();
+            }
+        }
+
+        /// <summary>
+        /// Read the whole body of the response within the time left for the attempt.
+        /// </summary>
+        /// <param name="elapsed">Running since the start of the attempt.</param>
+        /// <returns>The body, positioned at its start.</returns>
+        private MemoryStream ReadBody(Stopwatch elapsed)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[8192];
+
+            using (Stream stream = this.m_webResponse.GetResponseStream())
+            {
+                int nRead;
+                do
+                {
+                    // The limit shrinks with every read, so a server that sends only a few bytes
+                    // at a time cannot stretch the attempt.
+                    int nRemaining = GetRemainingTime(elapsed);
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = nRemaining;
+                    }
+
+                    nRead = stream.Read(buffer, 0, buffer.Length);
+                    body.Write(buffer, 0, nRead);
+                }
+                while (nRead > 0);
+            }
+
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
+        /// Get the time left for the attempt in milliseconds. Throws a WebException if there is none.
+        /// </summary>
+        /// <param name="elapsed">Running since the start of the attempt.</param>
+        private int GetRemainingTime(Stopwatch elapsed)
+        {
+            int nRemaining = (int)(this.m_webRequest.Timeout - elapsed.ElapsedMilliseconds);
+            if (nRemaining <= 0)
+            {
+                // Closing an unfinished response may try to read the rest of it first. Aborting
+                // the request prevents that.
+                this.m_webRequest.Abort();
+                throw new WebException("The PUP list was not received in time.", WebExceptionStatus.Timeout);
+            }
+            return nRemaining;
+        }
+
+        /// <summary>
+        /// Retrieve the PUP list that SendRequest has received.
+        /// </summary>
+        /// <returns>List<PupItem>, or null if SendRequest has not been called or did not succeed.</returns>
         public List<PupItem> GetResponse()
         {
-            // Null response returned by MDIR from existing code.  Just error return back to caller.
-            if (this.m_webResponse == null)
-            {
-                // Null here means SendRequest either has not been called or did not succeed.
-                return null;
-            }
-
-            // Get response received from the server
-            HttpWebResponse webResponse = (HttpWebResponse)this.m_webRequest.GetResponse();
-            List<PupItem> lResp;
-
-            // If success return the JSON List
-            if (HttpStatusCode.OK <= webResponse.StatusCode)
-            {
-                // Disposing the reader also closes the response stream it wraps.
-                using (StreamReader xx = new StreamReader(this.m_webResponse.GetResponseStream()))
-                {
-                    lResp = JsonConvert.DeserializeObject<List<PupItem>>(xx.ReadToEnd());
-                }
-            }
-            else
-            {
-                return null;
-            }
-
-            return lResp;
+            return this.m_lPupItems;
         }
 
         /// <summary>
@@ -487,11 +587,19 @@
         /// </summary>
         public void Dispose()
         {
-            // The response may be null if no attempt succeeded, so Dispose checks for null before
-            // closing it.
+            // Every attempt closes its own response, so normally nothing is left to close here.
+            CloseResponse();
+        }
+
+        /// <summary>
+        /// Close the response of the current attempt, if there is one, to release its connection.
+        /// </summary>
+        private void CloseResponse()
+        {
             if (this.m_webResponse != null)
             {
                 this.m_webResponse.Close();
+                this.m_webResponse = null;
             }
         }
 
@@ -502,7 +610,61 @@
         {
             // Only meaningful after SendRequest has run at least once, because the count starts at
             // 0.
-            return this.m_nRetryCount < MAX_RETRIES;
+            return this.m_nRetryDelay != NO_RETRY && this.m_nRetryCount < MAX_RETRIES;
+        }
+
+        /// <summary>
+        /// Decide from the failure of an attempt how long to pause before the next one.
+        /// </summary>
+        /// <param name="ex">The failure of the attempt.</param>
+        /// <returns>The pause in milliseconds, or NO_RETRY if another attempt is pointless.</returns>
+        private static int GetRetryDelay(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // There was no answer at all, e.g. because of a timeout or a lost connection.
+                return DEFAULT_RETRY_DELAY;
+            }
+
+            // The 4xx codes reject the request itself, and the next attempt would send the same
+            // one. Only 408 (request timeout) and 429 (too many requests) can pass with time.
+            int nStatus = (int)response.StatusCode;
+            if (nStatus >= 400 && nStatus < 500 && nStatus != 408 && nStatus != 429)
+            {
+                return NO_RETRY;
+            }
+
+            double dDelay = ParseRetryAfter(response.Headers["Retry-After"]);
+            if (dDelay > MAX_RETRY_DELAY)
+            {
+                // Asking again earlier than the server wants is no use, and waiting takes too long.
+                return NO_RETRY;
+            }
+            return Math.Max((int)dDelay, DEFAULT_RETRY_DELAY);
+        }
+
+        /// <summary>
+        /// Convert a Retry-After header, which holds either a number of seconds or a date.
+        /// </summary>
+        /// <param name="sValue">Value of the header; null if the server did not send it.</param>
+        /// <returns>The wait in milliseconds; negative if the date has already passed.</returns>
+        private static double ParseRetryAfter(string sValue)
+        {
+            double dSeconds;
+            if (double.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out dSeconds))
+            {
+                return dSeconds * 1000;
+            }
+
+            DateTime dtRetryAt;
+            if (DateTime.TryParseExact(sValue, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtRetryAt))
+            {
+                return (dtRetryAt - DateTime.UtcNow).TotalMilliseconds;
+            }
+
+            return DEFAULT_RETRY_DELAY;
         }
     }
 }
